Packet content always goes out with the bytes of each 16-bit word swapped, and whoever creates the wrapper has no say in it. Recordings whose content is in 32-bit or 64-bit words come out with each half-word swapped in place, which is neither the recorded order nor the reversed one. Content already in the right order cannot be passed through at all.

Let the creator choose a word length of 1, 2, 4 or 8 bytes, where 1 keeps the recorded order. Refuse any other length at creation. Code that chooses nothing must get today's result, including the failure on content ending in a partial word.

The wrapper has one fixed idea of what a word is. SwapWordBytes walks the content two bytes at a time and exchanges each pair, and the packet buffer takes whatever it returns. The constructor accepts only the reader configuration and the timestamp utilities, so the assumption of 16-bit words can be neither seen nor changed from outside.

That is right for 16-bit data and wrong for anything wider. Take the content [0x01,0x02,0x03,0x04] as one 32-bit word. Reversing it should give [0x04,0x03,0x02,0x01], but the present loop gives [0x02,0x01,0x04,0x03]. That is a mixed order, and a consumer would have to know about the pairwise swap in order to undo it. If the same four bytes are already in the wanted order, the present code still rearranges them.

What is missing is a single number: how many bytes make up a word. Once the loop knows it, all the cases fall under the same rule. A length of 2 gives the pair swap, 4 and 8 reverse wider words, and 1 reverses nothing because a single byte is its own mirror image. I prefer this to a yes-or-no switch for swapping, which would cover the pass-through case but leave wider words unsolved, and would probably need a second option beside it later.

I add the number as a last, optional constructor parameter with a default of 2, named by a constant so that the meaning is readable in the signature. The buffered log file reader creates the wrapper with just the configuration and the timestamp utilities and then calls Wrap with a record, so it still compiles and still gets 16-bit swapping. Reading the value from UsbLoggerReaderConfig would be the obvious alternative, but it means extending a settings type, and probably deciding how existing settings without the value behave. That can follow separately, by having the reader pass a configured value into this parameter.

The accepted lengths have to be checked, and the constructor is the place for it. A length of 0 would keep the loop from ever advancing, so any non-empty content would hang it, and a negative one would step the index below zero. A length such as 3 would run, but it corresponds to no ordinary integer width and is more likely a mistake. I therefore accept 1, 2, 4 and 8 and throw ArgumentOutOfRangeException for the rest, with the offending value attached. The error then appears where the wrong number is supplied rather than at the first packet.

The helper becomes two nested loops. The outer one steps from word start to word start, and the inner one fills each position from the mirrored position in the same word. With a length of 2 and the content above, the first word reads index 1 and then 0, and the second reads 3 and then 2. The result is [0x02,0x01,0x04,0x03], exactly as today. With a length of 4, the single word reads 3, 2, 1, 0. Since swapping pairs is now only one of the cases, I rename the private helper to ReverseWordBytes.

Content that does not divide evenly needs care, because today it fails. For three bytes, the present loop reaches index 2 and reads index 3, which is out of range. The new loop does the same: the first read of any word is its last byte, so a partial word at the end fails on that read with the same kind of exception. For a length of 4 and six bytes of content, the second word starts at 4 and reads 7, which also throws. I keep this on purpose. Padding or copying the leftover bytes would hide a malformed or misconfigured recording, and it would change what existing callers see. A length of 1 never has a partial word, so odd content passes there.

The result is always a fresh array, even for a length of 1. Returning the record's own array in that case would save a copy, but the buffer and the record would then share memory for one setting and not for the others. The array also keeps the size of the content, so PackageDataLength, which is taken from the content length, still describes the buffer correctly.

Two comments would otherwise become false. The description at the top speaks of 16-bit words as a fixed fact, and the helper's summary explains only pairs and odd lengths. Together they now describe the general rule, the default, and what happens with an incomplete last word.

Tests should pin the default first: a wrapper built with two arguments turns [0x01,0x02,0x03,0x04] into [0x02,0x01,0x04,0x03] and still throws on three bytes. Beyond that, a length of 4 should give the full reversal, 8 should be checked on sixteen bytes so that the step between words is covered, and 1 should give equal content in a different array. Construction with 0, 3 and -2 should throw, and empty content should yield an empty buffer at every accepted length.

@@ -1,9 +1,9 @@
 /*
  * Turns a quad record into a DataBuffer. Starting records become METADATA_ONLY buffers, stopping
  * records become STOP_RECORDING_SESSION buffers, and any other record becomes a PACKET buffer
- * carrying its content with the bytes of each 16-bit word swapped. Every buffer is stamped with
- * the configured data source and a timestamp from GetDateTimeOffsetAtMidnight applied to the
- * current time.
+ * carrying its content with the bytes of each word reversed. Words are 16 bits wide unless the
+ * wrapper is created with another word length. Every buffer is stamped with the configured data
+ * source and a timestamp from GetDateTimeOffsetAtMidnight applied to the current time.
  */
 using MELRONIX.DataPlatforms.Abstractions;
 using MELRONIX.DataPlatforms.Contracts.Base;
@@ -15,13 +15,40 @@
 
 internal class DataBufferWrapper
 {
+    /// <summary>
+    /// Word length in bytes used when the creator does not choose one, which is a 16-bit word.
+    /// </summary>
+    public const int DefaultWordLength = 2;
+
     private readonly UsbLoggerReaderConfig usbLoggerReaderConfig;
     private readonly ITimestampUtilities timeStampUtilities;
+    private readonly int wordLength;
 
-    public DataBufferWrapper(UsbLoggerReaderConfig usbLoggerReaderConfig, ITimestampUtilities timestampUtilities)
+    /// <summary>
+    /// Creates a wrapper that reverses the bytes of each word of packet content.
+    /// </summary>
+    /// <param name="usbLoggerReaderConfig">Supplies the data source of every buffer.</param>
+    /// <param name="timestampUtilities">Supplies the timestamp of every buffer.</param>
+    /// <param name="wordLength">
+    /// Length of a content word in bytes: 1, 2, 4 or 8. A length of 1 keeps the recorded order.
+    /// </param>
+    /// <exception cref="ArgumentOutOfRangeException">The word length is not supported.</exception>
+    public DataBufferWrapper(
+        UsbLoggerReaderConfig usbLoggerReaderConfig,
+        ITimestampUtilities timestampUtilities,
+        int wordLength = DefaultWordLength)
     {
+        if (wordLength is not (1 or 2 or 4 or 8))
+        {
+            throw new ArgumentOutOfRangeException(
+                nameof(wordLength),
+                wordLength,
+                "The word length must be 1, 2, 4 or 8 bytes.");
+        }
+
         this.usbLoggerReaderConfig = usbLoggerReaderConfig;
         timeStampUtilities = timestampUtilities;
+        this.wordLength = wordLength;
     }
 
     public DataBuffer Wrap((int quadRecordCountToSend, QuadRecord quadRecord) data)
@@ -57,7 +84,7 @@
                     SessionKey = data.quadRecord.SessionKey.ToString(),
 
                     // reverse the byte-order of each word
-                    Buffer = SwapWordBytes(data.quadRecord.Content),
+                    Buffer = ReverseWordBytes(data.quadRecord.Content, wordLength),
 
                     NumPackageStructs = 1,
                     PackageDataLength = data.quadRecord.Content.Length,
@@ -83,17 +110,21 @@
     }
 
     /// <summary>
-    /// Swaps each byte pair, so [0x01,0x02,0x03,0x04] becomes [0x02,0x01,0x04,0x03]. With an odd
-    /// length, the last index+1 is out of range and the loop throws.
+    /// Reverses the bytes of each word, so [0x01,0x02,0x03,0x04] becomes [0x02,0x01,0x04,0x03] with
+    /// a word length of 2 and [0x04,0x03,0x02,0x01] with a word length of 4. A word length of 1
+    /// gives an unchanged copy. When the content ends in a partial word, the first read of that
+    /// word is out of range and the loop throws.
     /// </summary>
-    private static byte[] SwapWordBytes(byte[] originalBytes)
+    private static byte[] ReverseWordBytes(byte[] originalBytes, int wordLength)
     {
         var buffer = new byte[originalBytes.Length];
 
-        for (var index = 0; index < originalBytes.Length; index += 2)
+        for (var wordStart = 0; wordStart < originalBytes.Length; wordStart += wordLength)
         {
-            buffer[index] = originalBytes[index + 1];
-            buffer[index + 1] = originalBytes[index];
+            for (var offset = 0; offset < wordLength; offset++)
+            {
+                buffer[wordStart + offset] = originalBytes[wordStart + wordLength - 1 - offset];
+            }
         }
 
         return buffer;
